The Delete Weather command can only take away one weather effect at a time, and only when its target evaluates to that effect's ID. A map that has layered several effects needs one command per effect and a stored ID for each. An effect whose ID was never kept cannot be cleared this way at all. Please add an option, off by default, that clears every weather effect on the current map with a single command. It should respect the existing immediate and skip-exit-script settings. Commands that leave it off must behave exactly as they do now.

Execute currently has a single path. When the current scene is an ISceneMapRendering, it evaluates Target to a string, looks for a weather effect whose UniqueID matches, calls RemoveWeather on the first match and breaks. Its own comment says that empty text, text that is not a Guid, or an ID matching nothing removes nothing. That is right for targeted removal, but it leaves no way to say "clear the sky". The author has to know an ID for each effect, and the doc comment on the target field says that ID comes from MapWeatherAddCommand only when StoreID is set.

Suppose a map carries three effects, A, B and C, and only B's ID was stored. With Target evaluating to B's Guid, the present lines remove B and stop. With Target evaluating to an empty string, they remove nothing. No value of Target removes all three, and A and C are out of reach unless their IDs can be found some other way. With the new option set, the same map loses A, B and C whatever Target holds. With the option clear, B's Guid still removes only B, and an empty string still removes nothing.

I want this to be an explicit boolean, RemoveAll, and not a special meaning for an empty Target. Treating empty text as "everything" would be tempting because it needs no new property, but an unset variable also probably evaluates to empty text, and such a command is harmless today. It would suddenly wipe the map's weather. A magic word inside Target has a similar flaw, since it mixes a command mode into a field documented as a Guid. A separate flag states the intent and keeps the meaning of Target intact.

The property follows the shape of its neighbours: a private backing field and a setter going through UpdateProperty. Its default is false, so a command that never mentions it takes the same route as before. The known caller sets Target, IsImmediate and SkipExitScript through an object initialiser, which still compiles and still reaches the targeted path. Saved commands written without the property should load as false too, since nothing would assign it, though that rests on the serializer treating a missing member in the usual way.

The branch belongs inside the scene check and ahead of the Target evaluation. Keeping it inside means a command run outside a map scene still does nothing. Putting it first means Target is not evaluated when its value has no bearing on the outcome, so a stale or empty variable cannot block the clear. After the clear Execute returns, and the Guid lookup below stays as it is. The doc comment on the target field has to say that it is ignored in this mode, and the header comment, which speaks of removing one effect only, needs the second case as well.

The real hazard is the loop. The existing code breaks straight after RemoveWeather precisely because, as its comment says, that call may change the list being walked. Clearing everything cannot break early, so looping directly over WeatherEffects risks an invalid enumeration after the first removal. I take a copy with ToList, which brings in System.Linq, and walk that. This assumes WeatherEffects is an ordinary generic sequence, which is probably so given how it is enumerated with typed members.

Exit scripts add a second wrinkle. When SkipExitScript is false, removing one effect probably runs a script, and if that happens synchronously the script could touch the weather itself. If it removes C while A is being processed, C is still in my copy, so I check that WeatherEffects still contains an effect before removing it. That avoids asking the map to drop something already gone. If the script adds a new effect D, D is not in the copy and survives. I think that is the right result: the command clears what was there when it ran, and it cannot chase a script that keeps adding weather.

IsImmediate and SkipExitScript go to RemoveWeather unchanged for every effect, so a gradual clear is the same request made once per effect. An empty map simply gives an empty copy and no calls. The command editor may need a control for the new setting; that still has to be checked separately.

Tests should pin down a few things. With several effects and RemoveAll set, all go, even when Target is empty or names just one of them. With it clear, a matching Guid removes only that effect and empty text removes none. The two pass-through flags should reach every removal, and an effect added by an exit script during the clear should remain.

@@ -1,6 +1,7 @@
 /*
  * Removes one weather effect from the current map scene, chosen by the Guid that Target evaluates
- * to. IsImmediate and SkipExitScript are passed through to the map's RemoveWeather.
+ * to, or every weather effect on that map when RemoveAll is set. IsImmediate and SkipExitScript
+ * are passed through to the map's RemoveWeather for each effect removed.
  */
 using BELTEZA.Game.RPGCore.Models.Scenes;
 using BELTEZA.Game.Shared.Agents;
@@ -10,6 +11,7 @@
 using BELTEZA.Game.Shared.Models.Scripts.Commands;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Map;
 
@@ -17,10 +19,12 @@
 public class MapWeatherDeleteCommand : MapCommand, ISystemCommand
 {
     private bool isImmediate;
+    private bool removeAll;
     private bool skipExitScript;
     /// <summary>
     /// Expected to evaluate to a weather UniqueID in Guid text form, as written by
-    /// MapWeatherAddCommand when StoreID is set.
+    /// MapWeatherAddCommand when StoreID is set. Ignored, and not evaluated, when RemoveAll
+    /// is set.
     /// </summary>
     private VariableOrValue target = new VariableOrValue();
 
@@ -37,6 +41,16 @@
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public override string Name => "Delete Weather";
+
+    /// <summary>
+    /// When set, every weather effect on the current map is removed and Target is ignored.
+    /// When clear, only the effect chosen by Target is removed.
+    /// </summary>
+    public bool RemoveAll
+    {
+        get => removeAll;
+        set => UpdateProperty(ref removeAll, value);
+    }
 
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -62,6 +76,13 @@
     {
         if (GameAgent.SceneEngine.Current is ISceneMapRendering map)
         {
+            // Target plays no part here, so an empty or stale ID does not stop the clear.
+            if (RemoveAll)
+            {
+                RemoveAllWeather(map);
+                return;
+            }
+
             string name = Target.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
 
             // Empty text, text that does not parse as a Guid, or an ID that matches no effect
@@ -82,4 +103,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the weather effects that are on the map at the time of the call.
+    /// </summary>
+    private void RemoveAllWeather(ISceneMapRendering map)
+    {
+        // RemoveWeather may change WeatherEffects, so the loop walks a copy. An effect that an
+        // exit script adds in the meantime is not in the copy and stays on the map.
+        foreach (var weather in map.WeatherEffects.ToList())
+        {
+            // An exit script may already have removed an effect that is still in the copy.
+            if (map.WeatherEffects.Contains(weather))
+            {
+                map.RemoveWeather(weather, IsImmediate, SkipExitScript);
+            }
+        }
+    }
 }
